The stopwatch can say how much time has passed, but it has no notion of how much time is allowed. Code that waits with a deadline has to carry the allowed span itself and compare it with the elapsed time on every pass, and must do its own subtraction to learn what is left. Let a stopwatch optionally be given a time limit when it is created or started new, and let callers ask for that limit, the time left and whether it is used up. Resetting keeps the limit; a negative limit is rejected. Stopwatches without a limit behave as they do today.

The class measures time and nothing more. It holds two fields, `_dtStart` and `_dtStop`, with `DateTime.MinValue` standing for unset, and the properties at the end of the class are all views of the span between them: `ElapsedTicks` is `Elapsed.Ticks`, and `IsRunning` asks which of the two fields is set. Nothing records how long the caller is prepared to wait, although the header comment itself says that `GoToAddress` uses the stopwatch to bound its polling loop. So the main purpose the header names is a deadline, and the deadline is the one thing the object does not know.

The cost today falls on the caller. The GPIB communication code starts a stopwatch with `StartNew()` and loops while `stopwatch.Elapsed < TimeSpan.FromSeconds(30)`. That works, but the 30 seconds live in the loop condition, apart from the object that does the timing. Anyone who also wants to sleep for no longer than the time left, or pass the stopwatch to a helper, has to carry the span along and repeat the subtraction, including the case where it goes below zero.

I want the limit to belong to the stopwatch and to be fixed when it is constructed. A settable property would also do the job, but then a limit could move under a loop that is already polling. A read-only `_tsLimit`, set by a second constructor and reached through a second `StartNew`, avoids that. The alternative of a method that takes the span at each call, something like asking whether 30 seconds have gone, only renames the comparison callers already write and still leaves them carrying the number.

For "no limit" I follow the convention the class already has, a sentinel at the end of the type's range instead of a nullable value. `TimeSpan.MaxValue` is the natural choice. The distance between any two `DateTime` values is far smaller than that, so `Elapsed >= _tsLimit` is simply never true for an unlimited stopwatch and `IsExpired` needs no special branch. `Remaining` does need one, because subtracting from the sentinel would give a huge number that looks like a real remainder. It returns `TimeSpan.MaxValue` unchanged, which a caller can recognise.

The boundary should agree with the loop condition in use. That loop continues while the elapsed time is strictly below 30 seconds, so the limit counts as reached at exactly 30 seconds, and `IsExpired` therefore uses `>=`. With a 30 second limit and 12 seconds elapsed, present code can only read 12 seconds and work out the rest itself; the new members give 18 seconds left and not expired. At 30 seconds exactly the present condition turns false, and the new members give zero left and expired. At 31 seconds a hand-written subtraction gives minus one second, whereas `Remaining` stays at zero.

There is one more edge at the other end. The time comes from `DateTime.UtcNow`, as the `Stop` line shows for the stop value, and that clock can be set back while something is being timed. The elapsed span can then be negative. If it reads minus 5 seconds against a 30 second limit, a plain subtraction yields 35 seconds left, more than was ever allowed, and near the top of the range it could even overflow. Returning the limit itself whenever the elapsed span is zero or less covers both. It does not make the clock monotonic; a clock step still shifts the deadline, just as it shifts the comparison callers write now.

`Reset` deserves a decision, since it puts both time fields back to unset. I keep the limit across it. The limit is a property of the job and not of one run, and `Restart` is documented by its name as beginning the same measurement again, so a retry ought to get its full allowance without being told the number twice. The `Reset` body does not change; it only gains a comment saying so, because a reader could reasonably expect the opposite. `Stop` also stays as it is: it records only the first stop time, so a stopwatch stopped before its limit keeps the same remainder and does not expire later.

A negative limit has no useful meaning here. Accepting it would produce a stopwatch that is expired before it starts, most likely because of a sign mistake or because someone passed the minus one millisecond that threading calls use for an infinite wait. Throwing `ArgumentOutOfRangeException` in the constructor exposes this at once, and the new `StartNew` gets the same check because it goes through that constructor. Zero is allowed and means expired from the outset, which matches how an elapsed comparison against zero already behaves.

Compatibility is straightforward. The parameterless constructor and `StartNew()` keep their signatures, the field's initial value gives them no limit, and none of the existing members consult the new field. The existing polling loop therefore compiles and ends when it does today. Moving it over to a limited stopwatch is a sensible follow-up but is not needed for this to be useful, so I leave it alone.

Tests should pin down that a stopwatch without a limit reports `TimeSpan.MaxValue` for both `Limit` and `Remaining` and never expires, that a zero limit is expired immediately, and that a negative one throws. A short limit followed by a sleep past it should read zero left and expired, and after `Reset` the same object should report its full limit and not be expired. Stopping early and then waiting beyond the limit should leave `IsExpired` false with two equal readings of `Remaining`. The backward clock step cannot be tested without a replaceable clock, and I do not think this feature justifies introducing one. The header comment also gets a sentence about the limit, so that its account of the class stays complete.

@@ -3,7 +3,8 @@
  * stop fields to mean unset. The fields encode three states: not started when both are unset,
  * running when only start is set, and stopped when both are set. Start, Stop and Reset move
  * between these states, and Elapsed reads them. GoToAddress uses this stopwatch to bound its
- * polling loop.
+ * polling loop. An optional time limit, fixed at construction and kept across Reset, lets callers
+ * ask how much time is left and whether it is used up.
  */
 using System;
 
@@ -18,11 +19,34 @@
             return sw;
         }
 
+        /// <summary>
+        /// Starts a stopwatch that expires once the given limit has elapsed.
+        /// </summary>
+        public static LANMEREXStopwatch StartNew(TimeSpan limit)
+        {
+            LANMEREXStopwatch sw = new LANMEREXStopwatch(limit);
+            sw.Start();
+            return sw;
+        }
+
         private DateTime _dtStart = DateTime.MinValue;
         private DateTime _dtStop = DateTime.MinValue;
+        // TimeSpan.MaxValue means no limit; no difference of two DateTime values can reach it.
+        private readonly TimeSpan _tsLimit = TimeSpan.MaxValue;
+
         public LANMEREXStopwatch()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a stopwatch with a time limit. Zero is expired from the outset, and
+        /// TimeSpan.MaxValue means no limit, as with the parameterless constructor.
+        /// </summary>
+        public LANMEREXStopwatch(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit));
+            _tsLimit = limit;
         }
 
         public void Start()
@@ -49,6 +73,9 @@
             // Only the first stop time is recorded, so repeated Stop calls keep the earlier value.
             if (_dtStop == DateTime.MinValue) _dtStop = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Clears the measured time but keeps the limit, so the next run gets the full limit again.
+        /// </summary>
         public void Reset()
         {
             _dtStart = _dtStop = DateTime.MinValue;
@@ -91,5 +118,30 @@
         public long ElapsedTicks => Elapsed.Ticks;
 
         public bool IsRunning => _dtStart != DateTime.MinValue && _dtStop == DateTime.MinValue;
+
+        /// <summary>
+        /// The limit given at construction, or TimeSpan.MaxValue if there is none.
+        /// </summary>
+        public TimeSpan Limit => _tsLimit;
+
+        /// <summary>
+        /// Time left until the limit, never below zero and never above the limit.
+        /// Without a limit this is always TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan ts = Elapsed;
+                // The elapsed span can be negative if the system clock was set back.
+                if (_tsLimit == TimeSpan.MaxValue || ts <= TimeSpan.Zero) return _tsLimit;
+                return ts < _tsLimit ? _tsLimit - ts : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once the elapsed time has reached the limit. Always false without a limit.
+        /// </summary>
+        public bool IsExpired => Elapsed >= _tsLimit;
     }
 }
